The arithmetic that ties volume, piston travel and dispense time together is repeated through the pump driver in slightly different forms. The pump's echoed parameters are decoded with their own literal step and tick rates. Each model's limits are loose fields filled in by the constructor. A correction made in one place can easily miss the others. Each conversion and each model's limits should be stated once, so that calculated, commanded and echoed dispenses agree exactly. Commands sent to the pump must not change. Echoed volumes and durations, and step-to-volume results, may shift only in their last floating-point digits.

The driver answers one question in many places: how far the piston moves for a volume, and how long that takes. VolumeToSteps, CalculateExactDispenseDuration and Dispense each write out the same expression, volume over syringeVolume times syringeLength times 1000. The handlers for the echoed 'T' and 't' parameters write it again in a different order, multiplying first and dividing by syringeVolume last. The inverse, steps back to volume, exists in three versions: in StepsToVolume, in CalculateExactDispenseVolume and in the 'N' handler.

On paper these forms are equal. In floating point they need not be, because a different order of multiplication and division can round differently. So the volume Dispense computes for a step count and the volume rebuilt when the pump echoes that count can differ in the last digit. That is harmless for the liquid but awkward for anything that compares the two, and it means a correction to the geometry has to be repeated with care in every copy.

The model limits have a related weakness. revsPerMM, maxSteps, the two time bounds, ticksPerSec and timeChar are six separate mutable fields, assigned together in a long constructor switch and read far away. They only make sense as a set: ticksPerSec and timeChar in particular must match, since 't' counts 100 ticks per second and 'T' counts one. Nothing in the present shape says that, and nothing stops a later assignment from breaking the pair.

The echo handlers show the cost. They bypass those fields and hard-code 20.0 steps per millimetre for 'N', a division by 100 for 't' and an implied rate of one tick for 'T'. The values are right, but they are second statements of facts the driver already names elsewhere.

I want one helper for volume to travel, one for steps to volume and one for travel time, plus one immutable object holding a model's limits. A private nested class suits the limits, because only this unit uses them and it can read the existing private constants directly. A small factory picks the set from syringe type, firmware version and steps per millimetre, and the unit keeps the result in a readonly field.

I considered a subclass per pump model instead. That is too much: the models differ in numbers, one timing character and the command sequence Dispense sends, while the rest of the behaviour hangs on firmware version and echoes. The opener also constructs LundPumpUnit directly with a syringe type and a steps-per-millimetre value, so the constructor signature has to stay as it is.

The order of operations in the shared helpers matters. For steps to volume I take the form now in CalculateExactDispenseVolume, and for volume to travel the form now in Dispense. Those two feed the commands, so step counts and tick values going to the pump come from the same expressions as today. Only StepsToVolume and the values rebuilt from echoes move to a different order, and they can shift in the last digit, towards what Dispense already computes.

An example with the default syringe, 0.000250 in volume and 0.06 in length, at 400 steps per millimetre and the 't' timing: a volume of 0.0001 over 60 seconds is 24 mm of travel, so VolumeToSteps gives 9600. The tick calculation gives 125 per half millimetre, and the duration is 125 times 24 times 2 over 100, which is 60 seconds. The present lines and the new ones give the same step count, tick count and duration.

Now take the echoes for that dispense. An 'n' of 9600 becomes 0.0001 and a 't' of 125 becomes 60 seconds, up to rounding, in both versions. Today the volume multiplies by syringeVolume before dividing by syringeLength and 1000; afterwards it goes through the same expression as the calculated volume, so the two are identical rather than merely close. An 'N' of 480 at 20 steps per millimetre is also 24 mm and also yields 0.0001.

The echo handlers cannot simply use the unit's own limits. Today 'N' always means the old model's step scale, and 'T' always means one tick per second, whatever the unit is. I keep that meaning by passing the scale and tick rate to the helpers explicitly: the old model's constants for 'N' and 'T', and the fine tick rate for 't'. The guard that ignores these echoes while a dispense is running stays in front of each of them.

One dependence stays on purpose. A 'T' or 't' echo is turned into seconds using whatever volume is current at that moment, so it relies on the count having arrived first. Changing that would need knowledge of the order in which the pump sends its parameters, which would have to be checked on the device, and it is a separate question from where the arithmetic lives.

The unknown syringe type needs attention. The present switch has no default branch, so every limit stays at zero and all step counts and timings clamp to zero. Throwing would be tidier but would alter what construction does, so the factory returns an explicit all-zero set with a zero command character. The time clamp also keeps its order, lower bound first and then upper, which matters only if the bounds were ever reversed.

The firmware split at 528 moves over unchanged: version 528 and later gets the finer timing and 't', anything older gets 'T' with one tick per second. The maximum travel is still computed from the steps per millimetre given to the constructor, so 400 still yields 80000 steps. RevolutionsPerMM keeps returning the same figure, now read from the limits object.

Tests should pin the example above, checking the step and tick values sent for firmware on both sides of 528 as well as the returned duration. They should check that StepsToVolume of a dispense's step count equals CalculateExactDispenseVolume for the same request exactly, not within a tolerance. Echoes of 'n' and 't' followed by a start should report the same volume and duration as Dispense did, and 'N' and 'T' should be covered for the old model. A last case should fix the zero step count for an undefined syringe type.

@@ -91,12 +91,7 @@
         private double syringeVolume = 0.000250;
         private double syringeLength = 0.06;
         private double stepsPerMM;
-        private double revsPerMM;
-        private int maxTimePerHalfMM;
-        private int minTimePerHalfMM;
-        private int maxSteps;
-        private int ticksPerSec;
-        private char timeChar;
+        private readonly ModelLimits limits;
 
         //! syringe type: ST_LUND or ST_OLD_LUND
         private int syringeType;
@@ -137,45 +132,7 @@
             this.stepsPerMM = stepsPerMM;
             base.CommunicationFailed += new EventHandler(base_CommunicationFailed);
 
-            // An unknown syringe type leaves every limit at zero, which then clamps all step
-            // counts and timings to zero.
-            switch (syringeType) {
-                case ST_OLD_LUND:
-                    revsPerMM = OLDLUND_REVS_PER_MM;
-                    maxSteps = OLDLUND_MAXSTEPS;
-                    maxTimePerHalfMM = OLDLUND_MAXTIME_PER_HALF_MM;
-                    minTimePerHalfMM = OLDLUND_MINTIME_PER_HALF_MM;
-                    ticksPerSec = OLDLUND_TICKS_PER_SEC;
-                    timeChar = 'T';
-                    break;
-                case ST_LUND2:
-                    revsPerMM = stepsPerMM / LUND2_STEPS_PER_REV;
-                    // Example: at the default 400 steps per mm this is 200 * 400 = 80000 steps.
-                    maxSteps = (int)(LUND2_MAXLEN * stepsPerMM);
-
-                    // Firmware 528 and later takes the finer 't' timing at 100 ticks per second;
-                    // older firmware uses 'T' at one tick per second.
-                    if (version >= 528) {
-                        maxTimePerHalfMM = LUND2_MAXTIME_PER_HALF_MM;
-                        minTimePerHalfMM = LUND2_MINTIME_PER_HALF_MM;
-                        ticksPerSec = LUND2_TICKS_PER_SEC;
-                        timeChar = 't';
-                    } else {
-                        maxTimePerHalfMM = LUND2_OLDMAXTIME_PER_HALF_MM;
-                        minTimePerHalfMM = LUND2_OLDMINTIME_PER_HALF_MM;
-                        ticksPerSec = LUND2_OLDTICKS_PER_SEC;
-                        timeChar = 'T';
-					}
-					break;
-				case ST_LUND3:
-					revsPerMM = stepsPerMM / Lund3StepsPerRev;
-					maxSteps = (int)(Lund3MaxLen * stepsPerMM);
-					maxTimePerHalfMM = Lund3MaxTimePerHalfMM;
-					minTimePerHalfMM = Lund3MinTimePerHalfMM;
-					ticksPerSec = Lund3TicksPerSec;
-					timeChar = 't';
-					break;
-            }
+            limits = ModelLimits.ForModel(syringeType, version, stepsPerMM);
         }
 
         public void Open()
@@ -239,7 +196,7 @@
         {
             get
             {
-                return revsPerMM;
+                return limits.RevsPerMM;
             }
             set
             {
@@ -358,8 +315,7 @@
                     injVol = syringeVolume;		// volym till spruta
 
                 // algoritmen skapar steg av given volym
-                double steps_mm = injVol / syringeVolume * syringeLength * 1000;
-                int steps = (int)(steps_mm * stepsPerMM + 0.5);
+                int steps = (int)(volumeToMM(injVol) * stepsPerMM + 0.5);
                 // Any non-zero volume moves at least one step; only an exact zero yields zero
                 // steps.
                 if (steps < 1 && injVol != 0)
@@ -368,7 +324,7 @@
                     steps = 1;			//a minimum of 1 step
 
                 // Upper clamp to the model's maximum travel in steps.
-                steps = Math.Min(steps, maxSteps);
+                steps = Math.Min(steps, limits.MaxSteps);
 
                 return steps;
             }
@@ -379,14 +335,34 @@
         {
             lock (this)
             {
-                double steps_mm = steps / stepsPerMM;
-
-                double p = steps_mm;
                 // Inverse of VolumeToSteps without its rounding or clamping; a step count of zero
                 // gives zero volume.
-                double injVol = p * syringeVolume / syringeLength / 1000;
-                return injVol;
-            }
+                return stepsToVolumeAt(steps, stepsPerMM);
+            }
+        }
+
+        /// <summary>Piston travel, in millimeters, that moves the given volume.</summary>
+        private double volumeToMM(double volume)
+        {
+            return volume / syringeVolume * syringeLength * 1000;
+        }
+
+        /// <summary>Volume moved by a number of steps.</summary>
+        /// <param name="steps">Number of steps</param>
+        /// <param name="scale">Steps per millimeter that the count is expressed in. This is not
+        /// always the unit's own value, as 'N' replies use the scale of the old model.</param>
+        private double stepsToVolumeAt(int steps, double scale)
+        {
+            double metersToMove = steps / 1000.0 / scale;
+            return metersToMove / syringeLength * syringeVolume;
+        }
+
+        /// <summary>Seconds it takes to move a volume at a given timing.</summary>
+        /// <remarks>Ticks per half mm times the half-millimeters travelled, divided by ticks per
+        /// second.</remarks>
+        private double dispenseSeconds(double volume, int timePerHalfMM, int ticksPerSec)
+        {
+            return timePerHalfMM * volumeToMM(volume) * 2 / ticksPerSec;
         }
 
         /// <summary>Calculate the time per half millimeter for a given injection volume and duration.</summary>
@@ -400,15 +376,9 @@
             double speed = injVol / duration;
 
             // Calculate how many ticks it should take for 0.5mm to be performed. 
-            int timePerHalfMM = (int)(ticksPerSec * syringeVolume / (speed * syringeLength * 2*1000) + 0.5);
-            //hast_old: Normalize and round out values ous of range
-            if (timePerHalfMM < minTimePerHalfMM)
-                timePerHalfMM = minTimePerHalfMM;
-
-            // Upper clamp; firmware older than 528 only allows 1 to 26 ticks here.
-            timePerHalfMM = Math.Min(timePerHalfMM, maxTimePerHalfMM);
-
-            return timePerHalfMM;     //Returnera problemfritt
+            int timePerHalfMM = (int)(limits.TicksPerSec * syringeVolume / (speed * syringeLength * 2*1000) + 0.5);
+
+            return limits.ClampTime(timePerHalfMM);     //Returnera problemfritt
         }
 
         /// <summary> 
@@ -425,8 +395,7 @@
 
                 // The volume returned is the one the rounded and clamped step count will really
                 // move.
-                double mmToMove = steps / 1000.0 / stepsPerMM;
-                return mmToMove / syringeLength * syringeVolume;
+                return StepsToVolume(steps);
             }
         }
 
@@ -443,10 +412,7 @@
             {
                 injVol = this.CalculateExactDispenseVolume(injVol);
                 int timePerHalfMM = calcTimePerHalfMM(injVol, duration);
-                double steps_mm = injVol / syringeVolume * syringeLength * 1000;
-                // Duration is ticks per half mm times the half-millimetres travelled, divided by
-                // ticks per second.
-                return timePerHalfMM * steps_mm * 2 / ticksPerSec; ;
+                return dispenseSeconds(injVol, timePerHalfMM, limits.TicksPerSec);
             }
         }
 
@@ -465,14 +431,13 @@
 
                 int timePerHalfMM = calcTimePerHalfMM(currentDispenseVolume, duration);
 
-                double steps_mm = currentDispenseVolume / syringeVolume * syringeLength * 1000;
-                currentDispenseDuration = timePerHalfMM * steps_mm * 2 / ticksPerSec;
+                currentDispenseDuration = dispenseSeconds(currentDispenseVolume, timePerHalfMM, limits.TicksPerSec);
 
                 // Commands are sent as one batch so count, timing and run reach the pump together.
                 using (BeginBatch()) {
                     if (syringeType >= ST_LUND2) {
                         sendPrimitiveCommand('n', steps);
-                        sendPrimitiveCommand(timeChar, timePerHalfMM);
+                        sendPrimitiveCommand(limits.TimeChar, timePerHalfMM);
                         sendPrimitiveCommand('R');
                     } else {
                         sendPrimitiveCommand(' ');
@@ -672,15 +637,13 @@
                         if (dispensing)
                             break;
                         // Old model parameters use a fixed 20 steps per mm and one tick per
-                        // second.
-                        double oldSteps_mm = value / 20.0;
-                        this.currentDispenseVolume = oldSteps_mm * syringeVolume / syringeLength / 1000;
+                        // second, whatever model this unit is.
+                        this.currentDispenseVolume = stepsToVolumeAt(value, OLDLUND_STEPS_PER_MM);
                         break;
                     case 'T':
                         if (dispensing)
                             break;
-                        double oldMmToMove = currentDispenseVolume * syringeLength * 1000 / syringeVolume;
-                        this.currentDispenseDuration = (oldMmToMove * value) * 2;
+                        this.currentDispenseDuration = dispenseSeconds(currentDispenseVolume, value, OLDLUND_TICKS_PER_SEC);
                         break;
                     case 'c':
                         _event.time = ToAbsTime(value);
@@ -715,9 +678,8 @@
                     case 't':
                         if (dispensing)
                             break;
-                        double mmToMove = currentDispenseVolume * syringeLength * 1000 / syringeVolume;
-                        // The division by 100 turns ticks at 100 per second into seconds.
-                        this.currentDispenseDuration = (mmToMove * value) * 2 / 100;
+                        // 't' always counts the finer ticks, 100 per second.
+                        this.currentDispenseDuration = dispenseSeconds(currentDispenseVolume, value, LUND2_TICKS_PER_SEC);
                         break;
                     default:
                         base.processIntegerCommand(ch, value);
@@ -812,6 +774,71 @@
             }
         }
         
+
+        /// <summary>
+        /// Travel and timing limits of one pump model, together with the command character that
+        /// sets its timing. The tick rate and the character belong together and never change once
+        /// the unit is created.
+        /// </summary>
+        private sealed class ModelLimits
+        {
+            internal readonly double RevsPerMM;
+            internal readonly int MaxSteps;
+            internal readonly int TicksPerSec;
+            internal readonly char TimeChar;
+            private readonly int minTimePerHalfMM;
+            private readonly int maxTimePerHalfMM;
+
+            private ModelLimits(double revsPerMM, int maxSteps, int minTimePerHalfMM, int maxTimePerHalfMM, int ticksPerSec, char timeChar)
+            {
+                this.RevsPerMM = revsPerMM;
+                this.MaxSteps = maxSteps;
+                this.minTimePerHalfMM = minTimePerHalfMM;
+                this.maxTimePerHalfMM = maxTimePerHalfMM;
+                this.TicksPerSec = ticksPerSec;
+                this.TimeChar = timeChar;
+            }
+
+            /// <summary>Select the limits for a syringe type and firmware version.</summary>
+            internal static ModelLimits ForModel(int syringeType, int version, double stepsPerMM)
+            {
+                switch (syringeType) {
+                    case ST_OLD_LUND:
+                        return new ModelLimits(OLDLUND_REVS_PER_MM, OLDLUND_MAXSTEPS,
+                            OLDLUND_MINTIME_PER_HALF_MM, OLDLUND_MAXTIME_PER_HALF_MM,
+                            OLDLUND_TICKS_PER_SEC, 'T');
+                    case ST_LUND2:
+                        double revsPerMM = stepsPerMM / LUND2_STEPS_PER_REV;
+                        // Example: at the default 400 steps per mm this is 200 * 400 = 80000 steps.
+                        int maxSteps = (int)(LUND2_MAXLEN * stepsPerMM);
+
+                        // Firmware 528 and later takes the finer 't' timing at 100 ticks per
+                        // second; older firmware uses 'T' at one tick per second and only allows
+                        // 1 to 26 ticks.
+                        if (version >= 528)
+                            return new ModelLimits(revsPerMM, maxSteps,
+                                LUND2_MINTIME_PER_HALF_MM, LUND2_MAXTIME_PER_HALF_MM,
+                                LUND2_TICKS_PER_SEC, 't');
+                        return new ModelLimits(revsPerMM, maxSteps,
+                            LUND2_OLDMINTIME_PER_HALF_MM, LUND2_OLDMAXTIME_PER_HALF_MM,
+                            LUND2_OLDTICKS_PER_SEC, 'T');
+                    case ST_LUND3:
+                        return new ModelLimits(stepsPerMM / Lund3StepsPerRev, (int)(Lund3MaxLen * stepsPerMM),
+                            Lund3MinTimePerHalfMM, Lund3MaxTimePerHalfMM,
+                            Lund3TicksPerSec, 't');
+                    default:
+                        // An unknown syringe type has every limit at zero, which clamps all step
+                        // counts and timings to zero.
+                        return new ModelLimits(0, 0, 0, 0, 0, '\0');
+                }
+            }
+
+            /// <summary>Bring a number of ticks per half millimeter into the model's range.</summary>
+            internal int ClampTime(int timePerHalfMM)
+            {
+                return Math.Min(Math.Max(timePerHalfMM, minTimePerHalfMM), maxTimePerHalfMM);
+            }
+        }
 
         // LundPumpEvent: This class is used when calling listeners from multicaster.
         // We store all event-variables here.
